The daylight fast-forward is fixed for every stage. When all present heroes hide at dawn or during the day, time always speeds up to four times normal, with a two-second ramp, and a stage has no way to turn this off. Stages built around daytime hiding, or ones whose timing breaks when the clock races, cannot opt out, and designers cannot tune the speed or the ramp. Each stage should be able to switch fast-forward off and set its speed and ramp length in the inspector. The current behaviour should stay the default, and bad values should not break the time scale.

Today the fast-forward lives entirely in private state. The target speed is a private field `timeFaster` set to 4, and the ramp is a field `timeScaleTimer` built with `new Timer(2f)`. Whether to speed up is decided in `updateTime`. During dawn or day it starts `isHiden` at true, ANDs in each present hero's `bodyHero.isHiden`, and switches `timeModified` on or off. Nothing in this path consults the stage. A designer who wants a stage where hiding in daylight does not skip time has no switch for it. A script cannot forbid it either, except by fighting `TimeScaler` every frame.

The fix belongs on the controller because it already owns the other per-stage knobs under inspector headers. "Controls" and "CUSTOMIZE" sit right there. I will add a "Fast Forward" header with three public fields. `allowFastForward` defaults to true. `fastForwardSpeed` defaults to 4 and `fastForwardRampTime` defaults to 2. An untouched stage then behaves exactly as it does now. They are public fields rather than properties because the file already exposes its inspector settings that way, like `forceControls` and `isActive`. A stage subclass's script can also flip `allowFastForward` at runtime, the same way it would touch `isActive`.

For the speed I replace `timeFaster` with a small private `FastForwardSpeed` property that returns `Mathf.Max(1f, fastForwardSpeed)`. The three places that used `timeFaster` read through it instead: the ramp up, the ramp down and the settled value. A speed below 1 would turn "fast-forward" into slow motion. The clamp makes such a value mean "no speed-up" rather than something surprising. Clamping on read also covers a value set from code after Awake, which an inspector-only check would miss.

The ramp is different because its length is baked into the timer when the timer is built. I considered assigning the timer's cooldown directly. But the existing mirror code reads it back with a `(float)` cast, so its declared type may not be a float, and writing to it is not safe to assume. Instead Awake rebuilds the timer with `new Timer(Mathf.Max(MinFastForwardRampTime, fastForwardRampTime))`, the same constructor the field initializer already uses. I keep the initializer itself so the timer is never null, even for a subclass whose Awake runs differently. A new private constant of 0.05 seconds is the floor. A zero or negative ramp would hand the timer a zero length, and `percentDone` over a zero cooldown is not something I want to depend on. At 0.05 seconds the switch is still effectively instant to a player.

I also add a private `OnValidate` that applies the same two clamps to the serialized values. The inspector then shows what will actually be used: speed at least 1, ramp at least the minimum. This only affects editing. The runtime clamps in Awake and in the property stay, so a bad value assigned from code is still safe. I keep `OnValidate` private so that a subclass declaring its own does not trigger a hiding warning.

The switch itself goes where `isHiden` is seeded. Instead of starting at true, it starts as `allowFastForward`, and each present hero is still ANDed in. With the flag off, `isHiden` is false whatever the heroes do, so the existing branches follow naturally. Fast-forward never starts. If it was running when a script turns the flag off in daylight, the `!isHiden && timeModified` branch ends it with the usual mirrored ramp down. I prefer this to an early return around the whole block. An early return would leave `timeModified` stuck on if the flag flipped mid fast-forward, and the time scale would stay high.

The start and stop sequences are now written out three times: start once, mirrored stop once, and restarted stop once outside dawn and day. The stop sequences differ only in whether the timer is mirrored. I will pull them into `startFastForward` and `stopFastForward(bool mirror)`. The mirrored version keeps the existing arithmetic: read `timer`, reset, then set `timer` to `cooldown - elapsed`. The night branch calls it with mirror false, which is just `timeModified = false`, a reset and clearing the message, as now. Both helpers set `MessageGUI` with the same strings as today, `fastForwardString` and `string.Empty`, so the on-screen text does not change.

Some comments become false and must be mended. The doc comment on `timeScaleTimer` says its cooldown of two seconds is the ramp length. Now the length comes from `fastForwardRampTime`. The comment above the lerp says "two-second ramp" and that the scale holds at 4. It should talk about the fast-forward speed, with 4 given only as the default. The comment on `isHiden` says it starts true. It should say it starts as the stage's allowance. The explanation of mirroring moves onto the helper, since that is where the mirroring now happens.

Example with the defaults: a hero hides at dawn, and half the ramp has passed, so `percentDone` is 0.5. The scale is `Lerp(1, 4, 0.5) = 2.5`, before and after this change. With `fastForwardSpeed` set to 3 and the same point in a two-second ramp, the scale is `Lerp(1, 3, 0.5) = 2`, settling at 3. With `fastForwardSpeed` set to 0.5, the property yields 1, so every lerp is between 1 and 1 and time runs at normal speed. The message still appears, which is a harmless edge. With `allowFastForward` off, a fully hidden party at noon keeps `TimeScaler.TimeScale` at 1 and never sees the fast-forward message.

Example for the ramp: `fastForwardRampTime` set to 0 becomes a 0.05-second timer. If the heroes step back out of hiding 0.02 seconds into that ramp, the mirror sets the timer to 0.03. The ramp down then starts from the same point it reached, as it does today with the two-second ramp.

I leave the underground clock pinning and the `timeFromStart` accounting alone. They sit before the ramp code and do not touch fast-forward. The early return when neither hero exists also stays as it is. The night branch still ends fast-forward outside dawn and day even when fast-forward is disallowed. That branch only acts when `timeModified` is already true, so it is consistent either way.

No caller is affected. `timeFaster` was private. The static surface used by stage scripts, such as `CamerasZoomIn`, `ResetCameras`, `Defeat` and `MaxXpCap`, and the `Heroes` property are untouched. Subclasses calling `base.Start()` or `base.Update()` get the same order of work. Awake still sets `sc`, resets the spawn settings, ends the cinematic and zeroes `MaxXpCap` in the same sequence. Rebuilding the timer is simply appended at the end.

A test should pin down four things. The default fields reproduce a settled fast-forward scale of 4 and a two-second ramp. A speed below 1 never produces a time scale under 1. With `allowFastForward` false, all heroes hidden during the day leave the scale at 1. Turning the flag off while fast-forward is active ramps back down instead of sticking. The clamp of a zero ramp to the minimum is worth a check too, because that is the case that would otherwise give the timer a zero length.

@@ -70,6 +70,14 @@
     [Header("CUSTOMIZE")]
     public CinematicsMovementSpeed speeds;
 
+    [Header("Fast Forward")]
+    [Tooltip("When on, time speeds up at dawn and during the day while every present hero is hidden.")]
+    public bool allowFastForward = true;
+    [Tooltip("Time scale reached while fast-forwarding; values below 1 are treated as 1.")]
+    public float fastForwardSpeed = 4f;
+    [Tooltip("Seconds taken to ramp between normal speed and fast-forward.")]
+    public float fastForwardRampTime = 2f;
+
     protected Player controls1, controls2;
     protected CrowdManager crowdManager;
     protected LightningManager lightningManager;
@@ -92,12 +100,15 @@
     /// </summary>
     private float timeFromStart;
     private bool timeModified;
-    private float timeFaster = 4f;
-    /// <summary>
-    /// Ramp for switching between normal and fast-forward time scale; cooldown of two seconds is
-    /// the ramp length.
+    /// <summary>
+    /// Ramp for switching between normal and fast-forward time scale; its cooldown is the ramp
+    /// length, rebuilt in Awake from fastForwardRampTime.
     /// </summary>
     private Timer timeScaleTimer = new Timer(2f);
+    /// <summary>
+    /// Shortest ramp Awake accepts, so a zero or negative ramp time still gives a usable timer.
+    /// </summary>
+    private const float MinFastForwardRampTime = 0.05f;
 
     public static bool CinematicIsPlaying { get; private set; }
     public static string fadingText = null;
@@ -155,6 +166,18 @@
         // Reset so that only a cap set during this stage is sent to Experience by SetMaxXpCap two
         // seconds after Start.
         MaxXpCap = 0;
+        // The ramp length comes from the inspector, clamped so the timer never gets a zero length.
+        timeScaleTimer = new Timer(Mathf.Max(MinFastForwardRampTime, fastForwardRampTime));
+    }
+
+    /// <summary>
+    /// Keeps inspector values in range: fast-forward never below normal speed and a ramp never
+    /// shorter than the minimum Awake accepts.
+    /// </summary>
+    private void OnValidate()
+    {
+        fastForwardSpeed = Mathf.Max(1f, fastForwardSpeed);
+        fastForwardRampTime = Mathf.Max(MinFastForwardRampTime, fastForwardRampTime);
     }
 
     protected virtual void Start()
@@ -479,28 +502,30 @@
             lastHour = DayNightCycle.Hour;
         }
 
-        // While the two-second ramp runs the scale is interpolated, e.g. halfway into fast-forward
-        // gives Lerp(1, 4, 0.5) = 2.5; after it the scale holds at 4 or 1.
+        // While the ramp runs the scale is interpolated, e.g. halfway into fast-forward at the
+        // default speed of 4 gives Lerp(1, 4, 0.5) = 2.5; after it the scale holds at the
+        // fast-forward speed or 1.
         if (!timeScaleTimer.update())
         {
             if (timeModified)
             {
-                TimeScaler.TimeScale = Mathf.Lerp(1f, timeFaster, timeScaleTimer.percentDone);
+                TimeScaler.TimeScale = Mathf.Lerp(1f, FastForwardSpeed, timeScaleTimer.percentDone);
             }
             else
             {
-                TimeScaler.TimeScale = Mathf.Lerp(timeFaster, 1f, timeScaleTimer.percentDone);
+                TimeScaler.TimeScale = Mathf.Lerp(FastForwardSpeed, 1f, timeScaleTimer.percentDone);
             }
         }
         else
         {
-            TimeScaler.TimeScale = timeModified ? timeFaster : 1;
+            TimeScaler.TimeScale = timeModified ? FastForwardSpeed : 1;
         }
 
         if (DayNightCycle.Dawn || DayNightCycle.Day)
         {
-            // Starts true and is ANDed per present hero, so any visible hero cancels fast-forward.
-            bool isHiden = true;
+            // Starts as allowFastForward and is ANDed per present hero, so a stage that forbids
+            // fast-forward or any visible hero cancels it.
+            bool isHiden = allowFastForward;
             if (hero1)
             {
                 isHiden &= hero1.bodyHero.isHiden;
@@ -511,19 +536,11 @@
             }
             if (isHiden && !timeModified)
             {
-                timeModified = true;
-                timeScaleTimer.reset();
-                MessageGUI.setMessage(Language.get().fastForwardString);
+                startFastForward();
             }
             else if (!isHiden && timeModified)
             {
-                // The ramp is mirrored instead of restarted, so switching back mid-ramp starts the
-                // ramp down from the speed already reached.
-                timeModified = false;
-                float elapsed = timeScaleTimer.timer;
-                timeScaleTimer.reset();
-                timeScaleTimer.timer = (float)timeScaleTimer.cooldown - elapsed;
-                MessageGUI.setMessage(string.Empty);
+                stopFastForward(true);
             }
         }
         else if (!DayNightCycle.Dawn || !DayNightCycle.Day)
@@ -532,11 +549,38 @@
             // speed.
             if (timeModified)
             {
-                timeModified = false;
-                timeScaleTimer.reset();
-                MessageGUI.setMessage(string.Empty);
-            }
-        }
+                stopFastForward(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fast-forward speed as used for the time scale; a value below 1 would slow time, so it is
+    /// raised to 1.
+    /// </summary>
+    private float FastForwardSpeed { get { return Mathf.Max(1f, fastForwardSpeed); } }
+
+    private void startFastForward()
+    {
+        timeModified = true;
+        timeScaleTimer.reset();
+        MessageGUI.setMessage(Language.get().fastForwardString);
+    }
+
+    /// <summary>
+    /// With mirror set, the ramp is mirrored instead of restarted, so switching back mid-ramp
+    /// starts the ramp down from the speed already reached; without it the ramp restarts.
+    /// </summary>
+    private void stopFastForward(bool mirror)
+    {
+        timeModified = false;
+        float elapsed = timeScaleTimer.timer;
+        timeScaleTimer.reset();
+        if (mirror)
+        {
+            timeScaleTimer.timer = (float)timeScaleTimer.cooldown - elapsed;
+        }
+        MessageGUI.setMessage(string.Empty);
     }
 
     public void nextState()
